In rounds of three or more players, the roster line names whoever holds the first two seats and folds the rest into a count. When computers hold those seats, the people in the round disappear into "+2" and the chip shows only machine names, so the line fails to say who is playing.

With three or more players, people should be named ahead of computers, each group keeping its seat order. The line's format and its count stay as they are, as do rounds of one or two players and the secondary line's text.

For three or more players, Names joins the name from seat zero, the name from seat one and a count of everyone else. The only thing that decides who gets named is the seat number. Whether a profile is a computer plays no part, although Detail in the same class already reads IsComputer to report how many machines are in the round. The information is there; the line that has room for only two names just ignores it.

Take a roster of ROBO, CHIP, ANNA and BEN, where the first two are computers. The present line gives "ROBO, CHIP +2", so both people are hidden and both visible names belong to machines. With people named first it gives "ANNA, BEN +2". A milder case is ANNA, ROBO, BEN with one computer in the middle: today that reads "ANNA, ROBO +1", and it should read "ANNA, BEN +1". A lone person in the last of three seats, behind ROBO and CHIP, moves from the hidden count to the front: "ROBO, CHIP +1" becomes "ANNA, ROBO +1".

The fix is a matter of order, not of format. I work out a list of seats with people first and computers after them, then name the first two seats on that list. The separator, the plus sign and the players.Count - 2 arithmetic stay put, because two seats are still named and the rest are still counted. Two passes over the seats in their existing order would also do, but collecting two lists in one pass and appending one to the other makes it plain that seat order survives inside each group. Sorting by a flag would be shorter, but List.Sort is not stable, so it could shuffle people among themselves.

The list has to hold seat indices and not profiles. NameOf takes the roster and an index, and a blank name turns into "PLAYER n" from that index. If I reordered the profiles and then asked for positions zero and one, an unnamed person in the third seat would be called "PLAYER 1" and not "PLAYER 3". Passing the original index through keeps the label tied to the seat, which also suits the badges: ProfileStrip asks Initial for each one with the player's own index, so a numeric badge and a fallback name go on agreeing.

Null entries need one answer in both places. The loop in Detail skips them when it counts machines, so they end up on the human side of the roster size. If the ordering took a different view, the two lines on the chip could contradict each other about the same seat. I therefore put the test in a single small helper, where a null profile is not a machine, and have both the count and the ordering use it. Detail's result does not change, since the condition is the same one it evaluates today; only its comment has to follow the rule to its new home.

Rosters of one or two return before any of this runs, and I leave them alone on purpose. With two players both names are already visible, so nobody is hidden, and swapping them would change a line that has nothing wrong with it. A roster made only of people or only of computers yields the seats in their original order, so those collapsed lines read exactly as they do now.

One consequence is worth accepting knowingly. The badges are probably laid out in seat order, so in a mixed round the first name on the line may no longer belong to the first badge. The line already leaves players out once it collapses, so it was never a full legend for the badges, and showing who is actually playing seems the better use of two names. The two extra lists are tiny, and the text is probably rebuilt only when the chip refreshes.

Tests should pin the mixed cases above, an all-human and an all-computer roster staying in seat order, and a two-player round with the computer first still reading in seat order. I would add one with an unnamed person in the third seat behind two computers, expecting "PLAYER 3" at the front, and one with a null entry, checking that it is named ahead of a computer and left out of the computer count.

@@ -8,7 +8,9 @@
     public static class ProfileText
     {
         /// <summary>The round's players as one short line, comma-joined; at
-        /// three or more the roster collapses so the chip stays compact.</summary>
+        /// three or more the roster collapses so the chip stays compact, and
+        /// people are named ahead of computers so that no person is hidden
+        /// in the count while a machine is named.</summary>
         public static string Names(IList<PlayerProfile> players)
         {
             // An empty or missing roster still reads as one default player, so the chip never
@@ -17,8 +19,11 @@
             var first = NameOf(players, 0);
             if (players.Count == 1) return first;
             if (players.Count == 2) return first + " & " + NameOf(players, 1);
-            // Past two names the rest collapse into a count; four players give "ANNA, BEN +2".
-            return first + ", " + NameOf(players, 1) + " +" + (players.Count - 2);
+            // Past two names the rest collapse into a count; four players give "ANNA, BEN +2",
+            // also when computers hold the seats before or between those two people.
+            var order = NamingOrder(players);
+            return NameOf(players, order[0]) + ", " + NameOf(players, order[1])
+                + " +" + (players.Count - 2);
         }
 
         /// <summary>Secondary chip line: the shared conditions when one player
@@ -37,9 +42,9 @@
                     + (format == RoundFormat.Stableford ? " · STABLEFORD" : string.Empty);
             }
             int machines = 0;
-            // Null entries are skipped here and count as people in the roster size, not as
-            // computers.
-            for (int i = 0; i < players.Count; i++) if (players[i] != null && players[i].IsComputer) machines++;
+            // The same test orders the collapsed names, so both chip lines agree on who is a
+            // person.
+            for (int i = 0; i < players.Count; i++) if (IsMachine(players[i])) machines++;
             return players.Count + " PLAYERS"
                 + (machines > 0 ? " (" + machines + (machines == 1 ? " COMPUTER)" : " COMPUTERS)") : string.Empty)
                 + " · " + RoundFormats.Name(format);
@@ -60,6 +65,30 @@
             return (index + 1).ToString();
         }
 
+        /// <summary>Seat indices in the order the collapsed line names them:
+        /// people first, then computers, each group in seat order.</summary>
+        static List<int> NamingOrder(IList<PlayerProfile> players)
+        {
+            // Indices rather than profiles, so an unnamed player keeps the number of the seat
+            // they really hold.
+            var order = new List<int>(players.Count);
+            var machines = new List<int>();
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (IsMachine(players[i])) machines.Add(i);
+                else order.Add(i);
+            }
+            order.AddRange(machines);
+            return order;
+        }
+
+        /// <summary>True for a computer player. A null entry counts as a
+        /// person, in the names and in the roster size alike.</summary>
+        static bool IsMachine(PlayerProfile player)
+        {
+            return player != null && player.IsComputer;
+        }
+
         static string NameOf(IList<PlayerProfile> players, int index)
         {
             var name = players[index] != null ? (players[index].name ?? string.Empty).Trim() : string.Empty;
